Converting a mesh with FacesToVerts or ToModel gives wrong geometry when a face is not a triangle with three distinct corners. From the fourth corner on, old vertex numbers survive and point at unrelated points in the new vertex array. A face that uses one vertex twice has the same trouble at its second use, and also counts twice in that vertex's averaged normal and colour.

Every corner should refer to the right vertex, each face should count once, and faces with more than three corners should come out as triangles. Meshes of ordinary triangles must convert exactly as they do now.

FacesToVerts replaces the vertex list with a new one in which a shared vertex may appear several times, once per group of similar faces. Every index in the output faces therefore has to be translated from the old numbering to the new. The output starts as a clone of the input faces, so any corner the translation misses keeps its old number, and that number means something else in the new list.

The translation misses corners in two ways. The inner loop runs vi from 0 to 2, so a fourth or later corner is never looked at. It also breaks at the first corner equal to i, so when a face uses the same vertex twice only the first use is rewritten. Nothing fails in either case: the stale index is usually within range, and the model simply gets a corner in the wrong place.

A cube made of six quads shows the first case. Say its first face is {0, 1, 2, 3}, all faces share one colour, and the normals at each corner are 90 degrees apart, so each of the 8 vertices splits into three copies. Vertex 0 gets new numbers 0 to 2, vertex 1 gets 3 to 5, vertex 2 gets 6 to 8 and vertex 3 gets 9 to 11. The first face takes the first copy each time, and today it comes out as {0, 3, 6, 3}. The final 3 is left over from the input and now names a copy of vertex 1, so the quad folds onto its second corner. With all corners rewritten it becomes {0, 3, 6, 9}, which is then delivered as {0, 3, 6} and {0, 6, 9}.

The second case needs only triangles. Take {0, 1, 2} and {1, 3, 3}, with different enough normals that vertex 1 splits. The new numbers are 0 for vertex 0, 1 and 2 for vertex 1, 3 for vertex 2 and 4 for vertex 3. The second face comes out today as {2, 4, 3}, and that last 3 is a copy of vertex 2. A face with no area has turned into a real triangle across the mesh. The right answer is {2, 4, 4}, which still has no area.

That face has another effect. The loop that fills face_sets walks the raw corner list, so face 1 is added to vertex 3 twice. A face that repeats a vertex then carries double weight when the group's normals and colours are averaged. Taking the distinct vertices of each face cures this at the source. Since faces are still visited in order, each candidate list keeps its order, and for a face with distinct corners the list is exactly what it is now.

The narrowest repair for polygons is to rewrite all corners and hand the polygon on. I don't want to stop there. The summary already says this method works on triangles, and whatever consumes LevelBuilder.Model probably expects three indices per face, though that remains to be checked. Rejecting larger faces is the other option the summary suggests, but the decimation code already splits larger faces into fans from their first corner, so they are evidently expected in a PolyData. I use the same fan here, which keeps the winding and the choice of diagonal consistent with that code.

I do the split after the renumbering instead of before it. If the faces were cut up first, a quad would count twice at the two ends of its diagonal and once at the others, which would skew the averages, and the per-face normals and colours would need duplicating to match. Cutting afterwards leaves the grouping on the original faces and adds no vertices, so the 65535 check sees the same count either way.

The visible consequence is that ofaces can be longer than faces when polygons are present, so a caller cannot pair the two by position in that case. I put that in the summary. Faces with three corners or fewer pass through as they are, including any with only two, so nothing is dropped that comes through today. The working array gets its own name, newfaces, so that ofaces only ever holds the finished triangles.

There are limits I accept. A fan is only right for convex polygons, and a strongly concave face would get overlapping triangles. A quad padded by repeating its last corner, such as {0, 1, 2, 2}, gives one proper triangle and one without area. I keep the empty one, in line with how a triangle that repeats a corner is kept.

Tests should convert the quad cube and check that there are 24 vertices and 12 triangles, and that each triangle's positions belong to the quad it came from. A second test should use the {1, 3, 3} face and check that its last two output indices are equal. It is also worth giving a repeating face and a normal face a shared vertex with slightly different colours, and checking that the result is their plain mean. Finally, an ordinary triangle mesh should keep its face count, order and indices.

@@ -44,8 +44,10 @@
 
         /// <summary>
         /// Splits each shared vertex into one copy per group of its faces with similar normal and
-        /// colour, and averages the group's normals and colours. Faces must be triangles, because
-        /// only the first three corners are rewritten.
+        /// colour, and averages the group's normals and colours. A face counts once per vertex,
+        /// even if it uses that vertex at several corners.
+        /// Faces may have any number of corners. Those with more than three come out as several
+        /// triangles, so ofaces can be longer than faces and then does not line up with it.
         /// </summary>
         public void FacesToVerts( out int[][] ofaces, out Vector3[] overts, out Vector3[] onorms, out Serialization.Color[] ocolors )
         {
@@ -66,11 +68,14 @@
                     // Normalizes the stored face normals in place, so the dot product below is a
                     // cosine.
                     face_norms[fi].normalize();
-                    foreach(int vi in faces[fi])
+                    // Distinct, so that a face with a repeated corner is not weighted twice in the
+                    // averages below.
+                    foreach(int vi in faces[fi].Distinct())
                         face_sets[vi].Add(fi); //add each face as a candidate for all of its constituent vertices
                 }
 
-                ofaces = faces.Select(f => (int[])f.Clone()).ToArray();
+                // Same shape as faces, but indexing newverts once every corner has been replaced.
+                int[][] newfaces = faces.Select(f => (int[])f.Clone()).ToArray();
                 List<Vector3> newverts = new List<Vector3>();
                 List<Vector3> newnorms = new List<Vector3>();
                 List<Serialization.Color> newcolors = new List<Serialization.Color>();
@@ -93,13 +98,13 @@
                     {
                         foreach(int face in faceset) //for each member of each face
                         {
-                            for(int vi=0; vi<3; vi++) //for each vertex
+                            // Goes through all corners without stopping at the first match. A corner
+                            // that is missed would keep its old index, which means another vertex in
+                            // newverts.
+                            for(int ci=0; ci<faces[face].Length; ci++) //for each corner
                             {
-                                if(faces[face][vi] == i)  //if it's the one that needs to be changed
-                                {
-                                    ofaces[face][vi] = newverts.Count; //replace it with the next new vertex
-                                    break;
-                                }
+                                if(faces[face][ci] == i)  //if it's one that needs to be changed
+                                    newfaces[face][ci] = newverts.Count; //replace it with the next new vertex
                             }
                         }
 
@@ -111,6 +116,7 @@
                     }
                 }
 
+                ofaces = fanFaces(newfaces);
                 overts = newverts.ToArray();
                 onorms = newnorms.ToArray();
                 ocolors = newcolors.ToArray();
@@ -128,6 +134,28 @@
             return (Math.Abs(a.A - b.A)+Math.Abs(a.R - b.R)+Math.Abs(a.G - b.G)+Math.Abs(a.B - b.B))/4.0f;
         }
 
+        /// <summary>
+        /// Cuts each face with more than three corners into a fan of triangles around its first
+        /// corner, keeping the winding. This is only exact for convex faces. Faces with three
+        /// corners or fewer are passed on as they are, and the order of the faces is kept.
+        /// </summary>
+        int[][] fanFaces(int[][] polys)
+        {
+            List<int[]> tris = new List<int[]>();
+            foreach(int[] poly in polys)
+            {
+                if(poly.Length <= 3)
+                {
+                    tris.Add(poly);
+                    continue;
+                }
+
+                for(int ci=2; ci<poly.Length; ci++)
+                    tris.Add(new int[] { poly[0], poly[ci-1], poly[ci] });
+            }
+            return tris.ToArray();
+        }
+
         Serialization.Color avgColors(IEnumerable<Serialization.Color> l)
         {
             int n = l.Count();
